The code that starts a construction repeats itself. The amount of a material still open is worked out once when missing products are determined and again when materials are added. The check for whether to play the add-resource effects, and the launch of those effects, also appear twice: once after a purchase and once when nothing is missing. If one copy changes without the other, a player could be offered a different amount from the one delivered, or get effects in only one case. Each rule should exist once, and behaviour should stay exactly as it is.

Two small rules are each written out twice here. The first is how much of a material a site still needs, `entry.needed - entry.count`. It fills `Count` on each `ProductCount` added to `productCounts`, and it appears again as the last argument of every `AddMaterialCommand`. The second is the effect launch, an `if (showResourceEffect)` around `_coroutineStarter.StartCoroutine(ShowAddResourceEffects(construction))`. It stands once after `_paymentManager.ExecuteRequest(buyCommand)` and once after `cmds.ForEach(cmd => cmd.Execute())`.

The subtraction matters more, because its two results have to agree. One side feeds the question of what is missing, and the other decides how much the commands add. If someone later adjusts only one of them, say to clamp or round the amount, the shortage shown to the player and the material delivered drift apart without any compile error. The effect launch is less dangerous, but a new condition placed in only one branch would make a bought start look different from one served from stock.

I want one private method for each rule. `GetRemainingAmount` takes a `VOConstructionResource` and returns needed minus count. `StartAddResourceEffects` takes the construction and the flag and starts the coroutine only when the flag is true. Both belong next to `ShowAddResourceEffects`, which the second one wraps. The worked example in the comment about needed 10 and count 4 moves to the subtraction itself, while the remark about complete entries stays where `Count` is filled, because it explains why zeros are listed there.

An alternative is to build the list of `ProductCount` once and create the commands from it, so the subtraction runs only once per entry. That ties the amount a command receives to the type and meaning of `ProductCount.Count`, and it changes how the two steps hand data to each other. Sharing only the arithmetic is the smaller step and leaves both loops over the resources as they are. I also considered moving the flag check into the `ShowAddResourceEffects` iterator, but then a coroutine would be started even when no effect is wanted, which does not happen today.

With an entry of needed 10 and count 4, the present lines put 6 into `Count` and pass 6 to `AddMaterialCommand`. With the shared method both places still get 6, now from one expression. With needed 5 and count 5, both give 0 before and after: the entry stays in the list and still gets its command with amount 0. An over-delivered entry, needed 5 and count 7, gives -2 in both places now and keeps doing so. I deliberately add no clamp, because that would be a change of behaviour.

For the effects, a `showResourceEffect` of true starts the coroutine once in either branch, and false starts nothing, exactly as now. Order matters as well. In the popup callback the effects must still come after `ExecuteRequest`, and in the direct case after every command has executed, so each call takes the place of the old `if` block. The callback already captures both `construction` and the flag, so passing them on adds no new capture.

I declare the return type of `GetRemainingAmount` as `int`. The `needed` and `count` fields are probably plain integers, so the subtraction yields an `int` already and the two receivers see the same type as today; the compiler will confirm that. In the command loop I also fold the `product` and `addCmd` locals into the `cmds.Add` call, since each is used only once. The template lookup still happens once per entry, before the command is constructed.

Nothing public changes. The manager is registered as the singleton behind `IConstructionManager`, and both new methods are private, so code that resolves the service needs no adjustment. A test should start a construction with one partly delivered and one complete resource and check that the counts given to the product manager equal the amounts given to the commands, 6 and 0 for the values above. It should also check that the coroutine starter is called once with the flag on and never with it off, both for a confirmed purchase and for a start from stock.

@@ -172,12 +172,11 @@
             var productCounts = new List<ProductCount>();
             foreach (VOConstructionResource entry in construction.Resources)
             {
-                // Count is needed minus already delivered: needed 10 and count 4 give 6. Complete
-                // entries give 0 and are still listed, so the product manager decides what is
-                // really missing.
+                // Complete entries give a count of 0 and are still listed, so the product manager
+                // decides what is really missing.
                 productCounts.Add(new ProductCount
                 {
-                    Count = entry.needed - entry.count,
+                    Count = GetRemainingAmount(entry),
                     Product = _productManager.GetTemplate(entry.product_id)
                 });
             }
@@ -212,10 +211,9 @@
 
             foreach (VOConstructionResource entry in construction.Data.Resources)
             {
-                IProductTemplate product = _productManager.GetTemplate(entry.product_id);
-                // Each command adds only the missing part, needed minus count.
-                AddMaterialCommand addCmd = new AddMaterialCommand(_bus, construction, product, entry.needed - entry.count);
-                cmds.Add(addCmd);
+                // Each command adds only the part that is still open. Complete entries get a
+                // command too, with an amount of 0.
+                cmds.Add(new AddMaterialCommand(_bus, construction, _productManager.GetTemplate(entry.product_id), GetRemainingAmount(entry)));
             }
             // A missing product with price 0 cannot be bought, so the whole start is refused with
             // an error popup and none of the add commands run.
@@ -237,20 +235,30 @@
                     // This runs only when the popup is confirmed, and the effects start as soon as
                     // ExecuteRequest returns.
                     _paymentManager.ExecuteRequest(buyCommand);
-                    if (showResourceEffect)
-                    {
-                        _coroutineStarter.StartCoroutine(ShowAddResourceEffects(construction));
-                    }
+                    StartAddResourceEffects(construction, showResourceEffect);
                 }, "berateradon");
             }
             else
             {
                 // Nothing is missing, so every material add runs immediately.
                 cmds.ForEach(cmd => cmd.Execute());
-                if (showResourceEffect)
-                {
-                    _coroutineStarter.StartCoroutine(ShowAddResourceEffects(construction));
-                }
+                StartAddResourceEffects(construction, showResourceEffect);
+            }
+        }
+
+        private static int GetRemainingAmount(VOConstructionResource resource)
+        {
+            // Needed minus already delivered: needed 10 and count 4 give 6, and a complete entry
+            // gives 0.
+            return resource.needed - resource.count;
+        }
+
+        private void StartAddResourceEffects(ConstructionDataProvider construction, bool showResourceEffect)
+        {
+            // Callers pass their flag through, so whether the effects run is decided only here.
+            if (showResourceEffect)
+            {
+                _coroutineStarter.StartCoroutine(ShowAddResourceEffects(construction));
             }
         }
 
